A joint's smoke never leaves the smoker's mouth as a breath. Both the lighting and the puffs while smoking replay the torch's fuel smoke, unrotated, so it only rises in place like smoke from a fire, whichever way the smoker faces. Exhaled smoke should be blown forward in a narrow cone from the mouth, slow down in the air, drift upward and stay where it was blown. The old rising puff should remain as a fallback if this cannot be built. The trail's lifetime should also be computed from its timings rather than hard-coded.

Every puff comes from the same prefab today. CreatePuff clones the visual of the torch's m_fuelAddedEffects, keeps only its "smoke" child, moves that child to the origin and whitens its colour over lifetime. Exhale spawns this prefab at the mouth point with Quaternion.identity, next to the lighter and the dust. Puff does the same for each timed puff during the smoke. The particle system is left as the fire tuned it, including its shape, velocity and emission. What comes out is a fireplace's fuel smoke planted 0.2 m in front of the head. It looks the same whether the smoker faces north or south, and nothing about it reads as breath.

The cause is that no prefab knows about direction. The puff is spawned unrotated, and its smoke child may itself be rotated, as fire smoke usually is, so that it rises. I want a second prefab, cloned from the finished puff so it inherits the white-to-grey fade and the single smoke child. Its particle system should be reshaped into a short forward burst. It is spawned with the smoker's rotation, so its local forward is the direction the smoker faces.

I considered just passing smoker.transform.rotation when instantiating the existing puff. That does not work. The fire's shape and velocity modules were never built around a forward axis, so rotating the object mostly tilts the fire. The trail already shows the approach this file uses for its own effects: clone, then set the main, emission, force and size modules explicitly. A breath prefab built the same way keeps everything in one style and leaves the puff alone for the trail, which is also cloned from it.

The breath's smoke child gets its local rotation reset to identity. A cone shape emits along the shape's forward, and that should be the effect root's forward. The main module becomes a one-shot of 0.5 s in world space. World space matters here for the same reason the trail uses it: a breath must stay where it was blown when the smoker walks on. Particles live 1.5 to 2.5 s, start at 0.8 to 1.4 m/s, are 0.15 to 0.35 in size and have an alpha of 0.5. Emission loses its rates and gets a single burst at time 0 of 8 to 14 particles. I use the Burst constructor that takes short counts, so those two constants are declared as short. The short maximum also serves as maxParticles, so the cap always matches the largest burst. The shape becomes a cone of 12° with a 0.03 m radius, and its position and rotation are zeroed.

The fire's own velocity over lifetime would fight the forward speed, so I disable it for the breath. The rise then comes from the same world-space upward force the trail uses, 0.2 to 0.4 on y with zero on x and z. A limit-velocity module with a limit of 0.15 and a dampen of 0.08 slows the jet toward a lazy drift. Without that, the particles would travel two or three metres in a straight line. Size grows from 0.5 to 2 times its start over lifetime, so the breath spreads as it thins.

Exhale and Puff share one private helper that takes the smoker and the mouth point. When the breath prefab exists, the helper spawns it at the mouth with smoker.transform.rotation. When it does not, it falls back to exactly what happens today: the puff at the mouth with Quaternion.identity. Exhale still computes the mouth once and still spawns the lighter and the dust unrotated. Only its last instantiation moves into the helper, and the comment claiming that all three spawn unrotated has to change to say so. The public signatures of Exhale, Puff, NextPuffDelay, StartTrail and StopTrail stay as they are. Smoking.cs calls Exhale at the toke, and the status effect calls Puff on its timer and StartTrail and StopTrail around the 15 s window, so both keep compiling and the status effect gets its trail handle as before.

CreatePrefabs builds the breath inside the same check that guards the trail, since both are clones of the finished puff. The order is trail first, then breath. Neither modifies the puff, so each clone starts from the same state. If the torch or its smoke child is missing, s_puff stays null and so do s_trail and s_breath. The helper then spawns nothing, which is what Exhale and Puff do today in that case. If CreateClonedPrefab returns null for the breath, s_breath stays null and the old rising puff is used. The warnings already logged by CreatePuff and Visual cover the cases where smoke is missing altogether, so the breath needs none of its own.

The second part concerns lifetimes. CreateTrail writes 18.5f into the TimedDestruction timeout, and the doc on SmokingSeconds warns that this number must move with it. The breath needs the same kind of timeout: emission time plus the longest particle life plus a margin. So I introduce one small helper that takes the effect, its emitting seconds and its longest lifetime. It adds a 1 s margin constant and writes the sum into TimedDestruction when the effect has one. CreateTrail calls it with SmokingSeconds and TrailMaxLifetime, which gives 15 + 2.5 + 1 = 18.5, the same timeout as now, with no literal to keep in step. The SmokingSeconds doc then says the timeout is derived from it instead of warning about it.

The breath calls the same helper with BreathSeconds and BreathMaxLifetime, giving 0.5 + 2.5 + 1 = 4 s. The check for a missing TimedDestruction stays exactly as the trail had it. An effect without one is left alone. That is probably how the puff is cleaned up today as well, and I do not want to attach a component whose defaults I would be guessing.

Here is one example, a smoker at the lighting moment facing along world +x. Under the present lines, the dust and the fuel smoke appear 0.2 m in front of the head and the smoke climbs straight up, shaped the way the torch's fuel smoke is. Under the new lines, the lighter and the dust are unchanged. Instead of the fire smoke, 8 to 14 particles leave the mouth at 0.8 to 1.4 m/s within 12° of +x. They are damped toward 0.15 m/s, pushed upward by 0.2 to 0.4 and spread to twice their size, and the object expires after 4 s. A second example is the timed puff that lands between 8 and 12 s into the window. Today it is the same rising fire smoke. Now it is the same forward breath, aimed wherever the smoker faces at that moment. Because of world space, a smoker who keeps walking leaves that breath hanging behind while the trail continues from the mouth.

One edge case is worth noting. The dampen of the limit-velocity module is applied per frame by Unity, so at very different frame rates the breath slows somewhat faster or slower. For smoke that is acceptable, and the trail already accepts similar approximations. The breath is spawned with Object.Instantiate like the puff, and as a clone of the puff it keeps the ZNetView that StopTrail relies on in the trail, so it is networked like the puff it replaces. Nothing is added to the network beyond what the puff it replaces already adds. No prefab names used elsewhere change; the new prefab gets its own name next to the others.

A test should pin down the following. CreatePrefabs registers the breath only when the puff exists. The breath's particle system is non-looping, world-space, has a single burst at time zero and a cone shape with zero rotation on a smoke child with identity local rotation. The trail's timeout is still 18.5 s and the breath's is 4 s when the source carries a TimedDestruction. With the breath missing, Puff still spawns the old puff unrotated. With the puff missing, Exhale spawns only the lighter and the dust.

@@ -21,6 +21,7 @@
         const string SmokeChild = "smoke";
         const string PuffPrefab = "RagnarollSmokePuff";
         const string TrailPrefab = "RagnarollSmokeTrail";
+        const string BreathPrefab = "RagnarollSmokeBreath";
         const string LightUpPrefab = "RagnarollLightUp";
 
         /// <summary>
@@ -42,8 +43,8 @@
         const float MouthOffset = 0.2f; // devant la tête, là où sort la fumée
 
         /// <summary>
-        /// The puff and trail window in UpdateStatusEffect and CreateTrail's duration; CreateTrail's
-        /// 18.5 s timeout must move with it.
+        /// The puff and trail window in UpdateStatusEffect and CreateTrail's duration; the trail's
+        /// timeout is derived from it.
         /// </summary>
         internal const float SmokingSeconds = 15f;
         /// <summary>
@@ -62,11 +63,37 @@
         const int TrailMaxParticles = 100;
 
         /// <summary>
+        /// Le souffle : une bouffée lancée devant le fumeur dans un cône étroit, freinée par
+        /// l'air puis laissée monter.
+        /// </summary>
+        const float BreathSeconds = 0.5f;
+        const short BreathMinParticles = 8;
+        const short BreathMaxParticles = 14;
+        const float BreathAngle = 12f;
+        const float BreathRadius = 0.03f;
+        const float BreathMinSpeed = 0.8f;
+        const float BreathMaxSpeed = 1.4f;
+        /// <summary>
+        /// Speed in m/s the breath is damped toward, losing this fraction of its excess each frame.
+        /// </summary>
+        const float BreathDrift = 0.15f;
+        const float BreathDampen = 0.08f;
+        const float BreathMinLifetime = 1.5f;
+        const float BreathMaxLifetime = 2.5f;
+        const float BreathMinSize = 0.15f;
+        const float BreathMaxSize = 0.35f;
+        const float BreathAlpha = 0.5f;
+
+        /// <summary>Seconds a smoke effect outlives its last particle before it is destroyed.</summary>
+        const float ExpiryMargin = 1f;
+
+        /// <summary>
         /// Each of these stays null when its source is missing, and every user checks for null.
         /// </summary>
         static GameObject s_dust;   // la poussière de la prise
         static GameObject s_puff;   // la fumée d'entretien, rejouée à la prise et aux bouffées
         static GameObject s_trail;  // le panache que la respiration laisse derrière soi
+        static GameObject s_breath; // le souffle lancé devant soi, à la prise et aux bouffées
 
         /// <summary>
         /// Built first and on its own, so a missing torch does not also silence the lighter.
@@ -88,29 +115,45 @@
             // Dust may be null while the puff exists; each is instantiated independently.
             s_dust = Visual(piece.m_placeEffect);
             s_puff = CreatePuff(Visual(fireplace.m_fuelAddedEffects));
-            // The trail is a clone of the finished puff, so it needs the puff to exist.
+            // The trail and the breath are clones of the finished puff, so they need it to exist.
             if (s_puff != null)
+            {
                 s_trail = CreateTrail(s_puff);
+                s_breath = CreateBreath(s_puff);
+            }
         }
 
         /// <summary>La prise : le briquet, la poussière et une bouffée à la bouche.</summary>
         internal static void Exhale(Player smoker)
         {
-            // All three spawn at the same mouth point, unrotated.
+            // All three spawn at the same mouth point; the lighter and the dust unrotated, the
+            // breath facing where the smoker faces.
             var mouth = MouthOf(smoker);
             if (s_lightUp != null)
                 Object.Instantiate(s_lightUp, mouth, Quaternion.identity);
             if (s_dust != null)
                 Object.Instantiate(s_dust, mouth, Quaternion.identity);
-            if (s_puff != null)
-                Object.Instantiate(s_puff, mouth, Quaternion.identity);
+            Breathe(smoker, mouth);
         }
 
         /// <summary>Une bouffée à la bouche pendant qu'on fume.</summary>
         internal static void Puff(Player smoker)
         {
-            if (s_puff != null)
-                Object.Instantiate(s_puff, MouthOf(smoker), Quaternion.identity);
+            Breathe(smoker, MouthOf(smoker));
+        }
+
+        /// <summary>
+        /// Le souffle lancé devant le fumeur ; à défaut, la bouffée d'entretien, qui ne fait
+        /// que monter.
+        /// </summary>
+        static void Breathe(Player smoker, Vector3 mouth)
+        {
+            // Spawned with the smoker's rotation so the cone, along the effect's forward, points
+            // where the smoker faces. The fallback puff keeps its old unrotated spawn.
+            if (s_breath != null)
+                Object.Instantiate(s_breath, mouth, smoker.transform.rotation);
+            else if (s_puff != null)
+                Object.Instantiate(s_puff, mouth, Quaternion.identity);
         }
 
         /// <summary>Le délai avant la bouffée suivante.</summary>
@@ -299,11 +342,8 @@
             sync.m_syncPosition = true;
             sync.m_characterParentSync = true;
 
-            // 18.5 s is the 15 s of emission plus the 2.5 s longest particle life plus a 1 s
-            // margin.
-            var ending = trail.GetComponent<TimedDestruction>();
-            if (ending != null)
-                ending.m_timeout = 18.5f; // les 15 s plus un filet qui s'achève
+            // The 15 s of emission plus the 2.5 s longest particle life plus the 1 s margin: 18.5 s.
+            Expire(trail, SmokingSeconds, TrailMaxLifetime);
 
             // Not null: CreatePuff keeps only a smoke child that has a ParticleSystem.
             var particles = trail.GetComponentInChildren<ParticleSystem>(true);
@@ -345,5 +385,95 @@
             PrefabManager.Instance.AddPrefab(trail);
             return trail;
         }
+
+        /// <summary>
+        /// La bouffée changée en souffle : un jet bref lancé devant soi dans un cône étroit,
+        /// freiné par l'air puis laissé monter là où il s'est arrêté.
+        /// </summary>
+        static GameObject CreateBreath(GameObject puff)
+        {
+            var breath = PrefabManager.Instance.CreateClonedPrefab(BreathPrefab, puff);
+            if (breath == null)
+                return null;
+
+            // Not null: CreatePuff keeps only a smoke child that has a ParticleSystem.
+            var smoke = breath.transform.Find(SmokeChild);
+            var particles = smoke.GetComponent<ParticleSystem>();
+            // The cone emits along the smoke's forward, which must be the effect's own forward,
+            // hence the smoker's once spawned.
+            smoke.localRotation = Quaternion.identity;
+
+            var main = particles.main;
+            main.loop = false;            // un seul souffle
+            main.duration = BreathSeconds;
+            // World space, so a breath stays where it was blown when the smoker walks on.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(BreathMinLifetime, BreathMaxLifetime);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(BreathMinSpeed, BreathMaxSpeed);
+            main.startSize = new ParticleSystem.MinMaxCurve(BreathMinSize, BreathMaxSize);
+            main.startColor = new Color(1f, 1f, 1f, BreathAlpha);
+            main.maxParticles = BreathMaxParticles;
+
+            // One burst at the start and no flow after it.
+            var emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.rateOverDistance = 0f;
+            emission.SetBursts(new[]
+            {
+                new ParticleSystem.Burst(0f, BreathMinParticles, BreathMaxParticles)
+            });
+
+            // Un cône étroit devant la bouche.
+            var shape = particles.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = BreathAngle;
+            shape.radius = BreathRadius;
+            shape.position = Vector3.zero;
+            shape.rotation = Vector3.zero;
+
+            // The fire's own velocity would override the forward speed; the rise comes from the
+            // force below instead.
+            var velocity = particles.velocityOverLifetime;
+            velocity.enabled = false;
+
+            // L'air freine le souffle jusqu'à une lente dérive.
+            var limit = particles.limitVelocityOverLifetime;
+            limit.enabled = true;
+            limit.limit = BreathDrift;
+            limit.dampen = BreathDampen;
+
+            // Puis la fumée monte doucement, comme le panache.
+            var forceOverLifetime = particles.forceOverLifetime;
+            forceOverLifetime.enabled = true;
+            forceOverLifetime.space = ParticleSystemSimulationSpace.World;
+            forceOverLifetime.x = new ParticleSystem.MinMaxCurve(0f, 0f);
+            forceOverLifetime.y = new ParticleSystem.MinMaxCurve(0.2f, 0.4f);
+            forceOverLifetime.z = new ParticleSystem.MinMaxCurve(0f, 0f);
+
+            // The multiplier goes from 0.5 to 2, so the breath spreads as it thins.
+            var sizeOverLifetime = particles.sizeOverLifetime;
+            sizeOverLifetime.enabled = true;
+            sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(
+                1f, AnimationCurve.Linear(0f, 0.5f, 1f, 2f));
+
+            // The 0.5 s of emission plus the 2.5 s longest particle life plus the margin: 4 s.
+            Expire(breath, BreathSeconds, BreathMaxLifetime);
+
+            PrefabManager.Instance.AddPrefab(breath);
+            return breath;
+        }
+
+        /// <summary>
+        /// L'effet détruit une fois son émission finie et sa dernière particule éteinte, avec
+        /// une marge.
+        /// </summary>
+        static void Expire(GameObject effect, float emitting, float lifetime)
+        {
+            // Effects without a TimedDestruction are left as they are.
+            var ending = effect.GetComponent<TimedDestruction>();
+            if (ending != null)
+                ending.m_timeout = emitting + lifetime + ExpiryMargin;
+        }
     }
 }
